The region filter for reference lists only really offers two choices: all entries, or the local region. The extra item that init puts in the combo box ("Санкт-Петербург") has no region code behind it. Choosing it quietly shows the whole unfiltered list, which looks like a working filter but is not one. Users should be able to narrow the list to any region that actually occurs among its entries, and the selection should survive reloads of the list. Calling init again should also not pile up duplicate entries in the combo box.

Today filterItems reads RegionComboBox.SelectedIndex and takes the first three characters of the local organization's code as regCode. Index 0 returns the list as it is. Index 1 keeps entries whose Key starts with regCode. The comment admits that index 2 and beyond are not checked, so those selections fall through to the final return items. The only item at index 2 comes from fillRegionComboBox, which init calls and which adds the plain string "Санкт-Петербург". Nothing links that string to a code, so selecting it can never filter anything. Because the method uses Items.Add, every call to init adds the same string again.

Here is a concrete case. Say the local organization code starts with "078" and the entries have keys "0781", "0472" and "0785". Index 1 yields "0781" and "0785", which is correct. Selecting "Санкт-Петербург" (index 2) yields all three entries, the same as "[Все]". The user sees no difference, yet the label promises one.

I could keep a hand-written table of region names and codes, but the file holds no such mapping and I do not want to invent codes. The keys themselves already carry the information the filter relies on, since the index 1 branch treats the first three characters of a key as its region. So the regions worth offering are the distinct three-character prefixes of the entries that filterItems receives. That keeps the offered choices honest: every listed region matches at least one entry.

To make the dynamic items carry their code, I add a small private nested class RegionItem. It holds a Code and overrides ToString to return "Регион " plus the code. RegionComboBox_DrawItem already draws Items[e.Index].ToString(), so it needs no change. The separator line it draws above index 2 now falls on the first discovered region, which is still exactly the boundary between the two fixed choices and the rest. Its comment stays true. The header comment, which says init adds a third item, has to be rewritten.

fillRegionComboBox now takes the candidate codes. It orders them distinctly by ordinal comparison and compares the result with a remembered list, regionCodes. If nothing changed, it returns without touching the combo box, so repeated filter passes do not rebuild the list or disturb the selection. Otherwise it removes every item past the first two, adds one RegionItem per code inside BeginUpdate and EndUpdate, and restores the previous selection. If a region was selected, it looks that code up in the new list and selects it again. If the region no longer occurs, it falls back to index 1, the same default the constructor sets. If one of the two fixed items was selected, removing later items does not move it, so nothing needs restoring.

init now calls fillRegionComboBox with an empty sequence. On a fresh control this is a no-op, because regionCodes starts empty. On a control that was already filled, it drops the old regions instead of stacking duplicates, which fixes the repeated-init problem. The combo box therefore shows only the two fixed items until the first filter pass. filterItems is probably called as soon as the reference form loads its entries, so users should rarely see that bare state.

Inside filterItems the region list is refreshed first, from entries whose Key is non-null and at least three characters long, before SelectedIndex is read. I also move the lookup of the local organization's code into the index 1 branch. A chosen region does not need it, and it would be wrong for a missing local organization to block filtering by an explicit region. For index 0 the result is the same as before: the list unchanged. The one difference is that a failing local-organization lookup no longer logs a warning when "[Все]" is selected. For index 1 the behaviour is identical, including the catch path that warns and returns the list unfiltered. The comment about that path moves with the line it describes.

The new branch handles anything past index 1. It casts SelectedItem to RegionItem and keeps entries whose non-null Key starts with its Code. If the cast fails, for example when the selection is -1, the method falls through to return items as before. The index 1 branch still calls StartsWith on Key without a null check, so it keeps its existing behaviour of being caught and returning everything. I deliberately do not change that, because the task is about the additional regions.

Going back to the example, after the first filter pass the combo box lists "Регион 047" and "Регион 078" after the fixed items. Selecting "Регион 047" yields only "0472", and selecting "Регион 078" yields "0781" and "0785". Now suppose a later load contains only "0785". The list shrinks to "Регион 078", and a user who had picked "Регион 047" is moved to "[Мой регион]".

A subtle point is that the filter may not always receive the full reference list. If filters are chained, the codes offered would come from whatever subset arrives. I believe this filter gets the full set, but that still has to be checked. Even if it does not, the options remain consistent with what can be shown. Another point is that changing Items inside filterItems may raise SelectedIndexChanged, but its handler is empty, so this cannot recurse into filtering.

Tests should pin down several behaviours. Distinct, ordered regions must appear after the two fixed items. A region selection must keep only matching keys and must survive a reload with the same codes. A selection whose region disappears must fall back to index 1. Keys shorter than three characters or null must not crash the region listing. Calling init twice must leave no duplicate items. Indices 0 and 1 must behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Reference-list filter that keeps either all entries or only those whose key starts with the
- * local region code. The designer fills the first two combo items, "[Все]" and "[Мой регион]", and
- * init adds a third; DrawItem draws the first two in bold blue and puts a line above the third.
- * filterItems reads the selected index each time it is called.
+ * Reference-list filter that keeps all entries, only those whose key starts with the local region
+ * code, or only those of one chosen region. The designer fills the first two combo items, "[Все]"
+ * and "[Мой регион]"; filterItems lists after them every region (first three key characters) that
+ * occurs among the entries. DrawItem draws the first two in bold blue and puts a line above the
+ * third. filterItems reads the selection each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [PluginAttribute]
     public partial class UPFRRefFilter : UserControl, IReferenceFilter
     {
+        // Region codes currently listed after the two fixed items, in the same order.
+        private readonly List<string> regionCodes = new List<string>();
+
         public UPFRRefFilter()
         {
             InitializeComponent();
@@ -34,19 +38,29 @@
         {
             try
             {
+                // Offer every region that occurs among the entries before reading the selection.
+                fillRegionComboBox(items.Where(p => p.Key != null && p.Key.Length >= 3)
+                                        .Select(p => p.Key.Substring(0, 3)));
+
                 int filterIndex = RegionComboBox.SelectedIndex;
-                // The region code is the first three characters of the local organization's code.
-                // If this throws, the catch logs a warning and returns the list unfiltered.
-                string regCode = CourierEngine.Instance.LocalOrganization.code.Substring(0, 3);
 
                 if (filterIndex == 0)
                     return items;
 
-                // For example, with code "078" only keys starting "078" are kept. Index 2 and
-                // beyond are not checked here, so those items fall through to the unfiltered list.
                 if (filterIndex == 1)
                 {
+                    // The region code is the first three characters of the local organization's code.
+                    // If this throws, the catch logs a warning and returns the list unfiltered.
+                    string regCode = CourierEngine.Instance.LocalOrganization.code.Substring(0, 3);
+                    // For example, with code "078" only keys starting "078" are kept.
                     return items.Where(p => p.Key.StartsWith(regCode)).ToList();
+                }
+
+                // Index 2 and beyond pick one of the listed regions; only its keys are kept.
+                RegionItem region = RegionComboBox.SelectedItem as RegionItem;
+                if (region != null)
+                {
+                    return items.Where(p => p.Key != null && p.Key.StartsWith(region.Code)).ToList();
                 }
 
             }
@@ -61,7 +75,8 @@
 
         public void init(Courier.NET.ReferenceForm form)
         {
-            fillRegionComboBox();
+            // Drop regions left from an earlier form; filterItems lists the current ones.
+            fillRegionComboBox(Enumerable.Empty<string>());
         }
 
         private void RegionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,9 +84,40 @@
             
         }
 
-        private void fillRegionComboBox()
+        private void fillRegionComboBox(IEnumerable<string> codes)
         {
-            RegionComboBox.Items.Add("Санкт-Петербург");
+            List<string> newCodes = codes.Distinct(StringComparer.Ordinal)
+                                         .OrderBy(c => c, StringComparer.Ordinal)
+                                         .ToList();
+            if (newCodes.SequenceEqual(regionCodes, StringComparer.Ordinal))
+                return;
+
+            RegionItem selected = RegionComboBox.SelectedItem as RegionItem;
+
+            RegionComboBox.BeginUpdate();
+            try
+            {
+                while (RegionComboBox.Items.Count > 2)
+                    RegionComboBox.Items.RemoveAt(RegionComboBox.Items.Count - 1);
+
+                regionCodes.Clear();
+                foreach (string code in newCodes)
+                {
+                    RegionComboBox.Items.Add(new RegionItem(code));
+                    regionCodes.Add(code);
+                }
+
+                if (selected != null)
+                {
+                    // A region that no longer occurs falls back to "[Мой регион]", the default.
+                    int restored = regionCodes.IndexOf(selected.Code);
+                    RegionComboBox.SelectedIndex = restored >= 0 ? restored + 2 : 1;
+                }
+            }
+            finally
+            {
+                RegionComboBox.EndUpdate();
+            }
         }
 
         private void RegionComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -104,5 +150,21 @@
             e.DrawFocusRectangle();
         }
 
+        // One selectable region after the two fixed items; the combo box shows its text.
+        private class RegionItem
+        {
+            public readonly string Code;
+
+            public RegionItem(string code)
+            {
+                Code = code;
+            }
+
+            public override string ToString()
+            {
+                return "Регион " + Code;
+            }
+        }
+
     }
 }
